The rename dialog closes itself whenever any player-info change message arrives, even when the player's name has not changed. Someone halfway through typing a new name can lose the dialog for an unrelated reason. It should stay open through such changes while still refreshing its free or paid display, and still close once the name actually changes. Calling `_init()` directly should keep hiding the window.

`_init()` does two jobs: it refreshes what the dialog displays and then unconditionally calls `hideWnd()`. `_onPlayerInfoChg` ignores its arguments and calls `_init()` for every message, so the hide happens whatever the message was about. That is useful after a successful rename, because it is probably what dismisses the dialog. It is wrong for any other change that raises the same message, since nothing in the handler asks whether the name is different.

The distinguishing fact is the name itself, so I remember the `PlayerName` seen at the last refresh and compare it with the current one at the end of the next. The refresh body moves into a private overload taking a bool that says whether to hide regardless. The public `_init()` passes true, so whoever calls it gets the refresh and the hide as now. The message handler passes false and hides only on a different name. Returning early from the handler when the name is unchanged would be shorter, but it would also skip the display refresh, and a change in the rename count alone should still reach the labels. Removing `hideWnd()` from the message path altogether would leave the dialog open after a rename succeeds.

Take a player named "Fox" who has typed "Wolf" but not confirmed when an unrelated message arrives. At present the handler runs `_init()` and the dialog disappears. With the new logic the remembered name is "Fox", the current name is "Fox", the bool is false, and the window stays up with its display refreshed. If the rename then goes through and the message arrives with `PlayerName` equal to "Wolf", the comparison differs, "Wolf" is remembered and the window hides, as it does today.

The remembered name starts as null, but a direct `_init()` hides regardless and records the current name, so the null never decides that case. Keeping the comparison after the existing `wnd` check means a missing `wnd` still returns before anything new is read. Recording the name on every completed refresh matters too: otherwise one rename would make each later message look like another. If the count and the name arrive in separate messages, the first refreshes and the second closes the dialog. The one assumption I still have to check is that the player manager updates `PlayerName` before sending `ON_PLAYER_INFO_CHANGE`; if the message came first, the dialog would wait for the next one.

Both `WCGGGUIWndPlayerDetailInfo` and `WCGGGUIWndSetPlayerName` construct this dialog with just its mono object, and the constructor keeps that shape. A test should show the dialog, send the message with the name unchanged and expect it to remain visible, then change the name, send again and expect it hidden. It should also send a message with only the rename count changed and expect the refreshed display in a dialog that is still open, and confirm that a direct `_init()` hides even when the name is the same.

@@ -20,6 +20,11 @@
     /// in _onWndInitDone, so it stays null if wnd was null.
     /// </summary>
     WCGGuiWndSprite _m_wCurrencyIcon;
+    /// <summary>
+    /// PlayerName as of the last refresh. A player-info change closes the window only when the
+    /// current name differs from it.
+    /// </summary>
+    string _m_sLastPlayerName;
 
     public WCGGGUIWndChangePlayerName(WCGGGUIMonoChangePlayerName _wnd)
         :base(_wnd)
@@ -77,6 +82,15 @@
 
     //------------依据业务需要定义的方法
     public void _init()
+    {
+        _init(true);
+    }
+
+    /// <summary>
+    /// Refreshes the free or paid display. With _alwaysHide the window is hidden afterwards in any
+    /// case, otherwise only when the player's name has changed since the last refresh.
+    /// </summary>
+    void _init(bool _alwaysHide)
     {
         if (null == wnd)
         {
@@ -116,9 +130,16 @@
             }
         }
 
-        // Every refresh ends by hiding the window, including the refresh triggered by a
-        // player-info change message.
-        hideWnd();
+        // A changed name means the rename is done, so the window closes. Other player-info changes
+        // leave it open, so a name being typed is not interrupted.
+        string playerName = WCGSingleton<WCGPlayerMgr>.instance.playerInfo.PlayerName;
+        bool isNameChanged = !string.Equals(playerName, _m_sLastPlayerName);
+        _m_sLastPlayerName = playerName;
+
+        if (_alwaysHide || isNameChanged)
+        {
+            hideWnd();
+        }
     }
 
     void _onclickComfirmBtn(GameObject _go)
@@ -241,7 +262,8 @@
 
     void _onPlayerInfoChg(params object[] _objs)
     {
-        // Message arguments are ignored; any player-info change triggers a full _init refresh.
-        _init();
+        // Message arguments are ignored; any player-info change refreshes the display, but only a
+        // changed name hides the window.
+        _init(false);
     }
 }
